The trader in the opened shop raises his hat only when his own 5 to 7 second timer runs out. Nothing else in the game can prompt him, so he cannot answer a tap or a purchase, and a player who closes the shop within five seconds never sees him wave at all.

Let other code or a button wired in the inspector make him wave through a public `Wave()` call, and let a scene choose that he waves as soon as the shop is shown. Cues during a wave must not queue up extra waves. Without a cue or the new setting, his timing stays as it is.

The wave is driven by one endless loop. It puts the arm, hat and mouth into their resting state, waits on a `WaitForSecondsRealtime` with a random length between 5 and 7 seconds, plays the tween sequence, and waits for it to complete. The length of the pause is fixed the moment that wait object is created, and nothing the loop looks at can shorten it. That is the whole reason the trader cannot react: there is no point during the pause where a request from outside would be noticed.

The smallest thing that opens the loop up is a flag which the pause checks. I replace the single wait with a deadline taken from `Time.realtimeSinceStartup` plus the same `Random.Range(5f,7f)`, and yield frame by frame until either the deadline passes or `waveRequested` is set. `realtimeSinceStartup` ignores time scale just as the old wait does, so the pause still counts real seconds. `Wave()` then only has to set the flag, and the loop remains the only place that starts the sequence.

The obvious alternative is to let `Wave()` start a coroutine or a sequence of its own. I don't want that, because two sequences could then drive `armWithHat` together, each toggling the hat and the mouth at its own moments. Stopping and restarting the routine from `Wave()` is no better: the routine reads the arm's starting rotation when it begins, so a restart in the middle of a wave would take a half-swung arm for the resting pose. A flag read by the existing loop avoids both problems.

Cues that arrive while the arm is already moving need a decision. If the flag simply survived the wave, a player tapping quickly would get a second wave straight after the first, with no pause between them. I clear it once the sequence has completed, so every cue given during a wave counts as answered by that wave, whether the timer or a cue started it. Several cues during one pause also collapse into one wave, since it is a single boolean.

For waving on opening, I add an inspector setting, `waveOnEnable`, which is off by default. The routine assigns it to `waveRequested` as its first step, so with the setting on the first pause ends before it yields even once. The same assignment discards a cue that was given while the shop was hidden, or one left over from an interrupted wave, which would otherwise play at an odd moment later. A caller that shows the shop and then calls `Wave()` still gets its wave, because the assignment has already happened by then.

Take a pause that comes out at 6 seconds, with a tap wired to `Wave()` after 2. Under the old wait there is nothing for the tap to call, and the wave begins at about 6 seconds. With the flag it begins at about 2 seconds, within a frame of the tap. The sequence's last tweens start at 1.33 and take 0.03, so it ends near 3.36 if it runs at normal speed, and a fresh 5 to 7 second pause follows. With `waveOnEnable` on, the first wave starts at 0 seconds instead of somewhere between 5 and 7.

I keep `Wave()` returning void on purpose. The inspector offers only void methods for button events, and a tap on the trader is the likeliest use. One limit remains: if the shop is hidden in the middle of a wave and shown again almost at once, the starting pose may be read from a moving arm. That risk comes from where the pose is read and is already there, but `waveOnEnable` could make it easier to notice, so it is worth trying by hand before a scene turns the setting on.

A play mode test should pin down that no wave begins before 5 seconds when there is no cue, that `Wave()` during the pause hides `armIdle` within a frame or two, that several calls during one wave are followed by a full pause, and that a call made while the object is inactive has no effect after it is enabled.

@@ -3,6 +3,8 @@
  * enable: a hat-raising wave every 5 to 7 s, eye blinks every 2 to 4 s, and a chase of lights that
  * advances one step every 0.3 s. StopAllCoroutines runs first so that repeated enables do not
  * stack loops.
+ * The wave can also come on cue: Wave() cuts the current pause short, and waveOnEnable skips the
+ * pause before the first wave.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,13 @@
 	public GameObject hat;
 	public GameObject armHat;
 	public GameObject openMouth;
+	[Tooltip("Wave as soon as the shop is shown, instead of after the usual pause")]
+	public bool waveOnEnable = false;
 	[Header("Lights")]
 	public GameObject[] lights;
+
+	// Set by a cue; ends the pause before the next wave and is cleared when that wave is over.
+	bool waveRequested;
 
 	void OnEnable()
 	{
@@ -33,8 +40,19 @@
 		StartCoroutine(LightsRoutine());
 	}
 
+	// Makes the trader wave now instead of at the end of the current pause. During a wave the call
+	// has no further effect, and while the shop is hidden it is forgotten. It returns nothing so
+	// that it can be wired to a button in the inspector.
+	public void Wave()
+	{
+		waveRequested = true;
+	}
+
 	IEnumerator AnimationRoutine()
 	{
+		// This also drops any cue left over from before the shop was shown.
+		waveRequested = waveOnEnable;
+
 		// The starting rotation and y scale are captured once, so each loop and the end of each
 		// wave return the arm to them.
 		var initialArmRotation = armWithHat.localRotation.eulerAngles.z;
@@ -49,8 +67,12 @@
 			armHat.SetActive(false);
 			openMouth.SetActive(false);
 
-			// WaitForSecondsRealtime ignores time scale, so these pauses are in real seconds.
-			yield return new WaitForSecondsRealtime(Random.Range(5f,7f));
+			// realtimeSinceStartup ignores time scale, so this pause is in real seconds. It is
+			// checked every frame, so that a cue can end it early.
+			var pauseEnd = Time.realtimeSinceStartup + Random.Range(5f,7f);
+			while(!waveRequested && Time.realtimeSinceStartup < pauseEnd) {
+				yield return null;
+			}
 
 			// The arm lifts to -10.6° in 0.03 s and takes the hat, swings to 77° over 0.6 s, holds
 			// until 0.93 s, swings back over 0.4 s, and at 1.33 s returns the hat and snaps to its
@@ -73,6 +95,9 @@
 			.Insert(1.33f, armWithHat.DOScaleY(initialArmScale, 0.03f))
 			.Insert(1.33f, armWithHat.DOLocalRotate(new Vector3(0f,0f,initialArmRotation), 0.03f))
 			.WaitForCompletion();
+
+			// Cues given while the arm was already moving count as answered by this wave.
+			waveRequested = false;
 		}
 	}
 
